When plugin start-up fails, the insert, validate, update and import commands cannot be relied on to report it. Their failure handling reads customer data that start-up is supposed to prepare, so reporting the failure can itself throw. Revit then gets a second, unrelated exception instead of a failed result with the real message. The same run and failure sequence is also written out four times, so any correction has to be repeated. Keep that sequence in one place, and make every command return a failed result carrying the first error's message even when the plugin cannot display it.

Each of the four commands does the same thing in its Execute. It creates a CustomerAhuPluginApplication, calls InitCommand with the command data, calls one Command method, and returns Result.Succeeded. If something throws, it copies the exception text into message, asks the plugin to show the exception, and returns Result.Failed. The only real difference between the four bodies is which Command method gets called.

The weak spot is in the failure path. ShowException takes the application name and version as its second argument, and that comes from plugin.CustomerData.GetApplicationNameVersion(). The comment above the InitCommand call says that InitCommand prepares the customer data. The comment in the handler says that the handler mainly receives failures from InitCommand. Put together, the handler depends on the very step whose failure it is there to report.

I infer that CustomerData is null when InitCommand fails early enough; where exactly it is assigned still has to be checked in the plugin application. The handler should not depend on the answer, though. Whatever goes wrong while building the name or showing the dialog, an exception thrown inside a catch block leaves Execute, and the return Result.Failed that follows is never reached.

Take an InitCommand that throws an InvalidOperationException with the text "No document" while CustomerData is still null. Today message becomes "No document", then the call on the null customer data raises a NullReferenceException, and that is what leaves Execute. Revit receives no Result, and the exception it has to deal with says nothing about the document. The useful text has been stored in message, but the command never completes the normal failure return that goes with it.

With the new behaviour the same input also sets message to "No document". The attempt to show it fails with the same NullReferenceException, but that one is caught on the spot, and the method goes on to return Result.Failed. Revit gets the result and the original text together, and the existing comment already notes that Revit can show message when a command returns Failed. The user therefore still has a way to learn the true cause.

Now take a case where start-up succeeds and CommandUpdateAhu lets an exception with the text "Family missing" through. Today message is "Family missing", the plugin shows the exception with its name and version, and the result is Failed. After the change all three stay the same, because the display call keeps its arguments and is still made first. A run without any exception returns Succeeded in both versions.

I could wrap the display call separately in each of the four handlers. That fixes the fault, but it makes four identical blocks longer and leaves the next correction with the same chore. Since the bodies differ in a single call, one shared method that receives that call as a parameter is the more natural shape. The protection then exists once and applies to insert, validate, update and import alike.

A common base class with an abstract method is the other obvious route. I prefer a static helper, AhuCommandRunner, for two reasons. Each command keeps its own Execute with the signature Revit calls, so nothing about how the commands are found or started has to move. And a method on a public base class would put the plugin type into a wider signature, which only compiles if that type is itself public. An internal helper taking an Action avoids that question.

Testing CustomerData for null before the call would cover only the case I can guess at. Customer data that is half prepared could still make GetApplicationNameVersion throw, and ShowException might fail for reasons of its own. Catching around the whole display attempt covers all of these with one rule: a failure to show an error never replaces the error.

Swallowing an exception deserves a justification, so the comment there gives one. At that point message already holds the first exception's text and Result.Failed is about to be returned, so the important information is not lost. What does get lost is the detail of why the dialog could not be shown. I accept that, because the secondary problem is usually a consequence of the first, and mixing its text into message would blur the one thing the user needs to read.

Creation of the plugin object stays in front of the try, as it is now. If the constructor throws, there is no plugin to show anything with, and the exception leaves the command just as it does today. Pulling it into the protected part would be a further change in behaviour that this problem does not call for. A new object is still created on every run, so the remark about per-session state living only in static fields remains correct.

The message parameter needs a little care. It is a ref parameter, and a lambda may not capture one. The lambdas passed by the commands only call a method on the plugin they are given, while message travels separately as a ref argument to Run. An assignment in the runner therefore reaches Revit's own variable directly, as the assignment in Execute does today.

The header comment has to follow, since it says that each Execute creates the plugin and handles exceptions itself. It should say that Execute names its Command method and leaves the rest to the runner, and that showing the error is an attempt. The names InsertAhu, ValidateAhu and UpdateAhu also occur elsewhere in the program as members and mode values of other types. The command classes keep their names, so nothing that refers to them has to change.

A test should pin down the failure contract first: with an InitCommand that throws before customer data exists, the command returns Failed, message equals the first exception's text, and nothing escapes. A second case should have the Command method throw after a good start and check that the plugin is still asked to show that same exception. A third should confirm that each command reaches its own method, because passing the wrong lambda is the one mistake this shape makes easy. These probably need a stand-in for the plugin or a run inside Revit, as the runner constructs the real type.

@@ -1,9 +1,10 @@
 /*
  * Defines the Revit commands that the ribbon buttons and any other caller run to insert, validate,
- * update and import air handling units. Each Execute creates a new CustomerAhuPluginApplication,
- * calls InitCommand with Revit's command data, and then calls the matching Command method. If an
- * exception reaches Execute, the command copies its message into Revit's message, shows it through
- * the plugin, and reports Result.Failed. Otherwise the command reports Result.Succeeded.
+ * update and import air handling units. Each Execute names its Command method and leaves the run to
+ * AhuCommandRunner, which creates a new CustomerAhuPluginApplication, calls InitCommand with Revit's
+ * command data, and then calls that method. If an exception reaches the runner, it copies the
+ * message into Revit's message, tries to show it through the plugin, and reports Result.Failed.
+ * Otherwise it reports Result.Succeeded.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -24,6 +25,22 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
+      return AhuCommandRunner.Run(commandData, ref message, plugin => plugin.CommandInsertAhu());
+    }
+  }
+  #endregion Insert
+
+  #region Runner
+
+  /// <summary>
+  /// Runs one Command method of the plugin for the Revit commands in this file, so that all of them
+  /// start the plugin and report a failure in the same way.
+  /// </summary>
+  internal static class AhuCommandRunner
+  {
+    internal static Result Run(ExternalCommandData commandData, ref string message,
+      Action<ProUnitBelviLixPlugin.RevitApplication.CustomerAhuPluginApplication> command)
+    {
       // A new instance is made on every run. Per-session state survives between runs only where
       // the plugin keeps it in static fields, such as its update-check flag.
       var plugin = new ProUnitBelviLixPlugin.RevitApplication.CustomerAhuPluginApplication();
@@ -33,22 +50,30 @@
         // InitCommand has to run before the command method, because the command methods read the
         // document state and customer data that it prepares.
         plugin.InitCommand(commandData);
-        plugin.CommandInsertAhu();
+        command(plugin);
       }
       catch (Exception exception)
       {
         // Revit can show the text placed in message when a command returns Failed.
         message = exception.Message;
         // The Command methods catch and show their own exceptions, so this handler mainly receives
-        // failures from InitCommand.
-        plugin.ShowException(exception, plugin.CustomerData.GetApplicationNameVersion());
+        // failures from InitCommand. The customer data read below may then be missing, and a failure
+        // to show the exception must not replace the exception itself.
+        try
+        {
+          plugin.ShowException(exception, plugin.CustomerData.GetApplicationNameVersion());
+        }
+        catch (Exception)
+        {
+          // Revit still gets the text of the first exception through message and Result.Failed.
+        }
         return Result.Failed;
       }
       return Result.Succeeded;
     }
 
   }
-  #endregion Insert
+  #endregion Runner
 
 
   #region Validate
@@ -58,20 +83,7 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      var plugin = new ProUnitBelviLixPlugin.RevitApplication.CustomerAhuPluginApplication();
-
-      try
-      {
-        plugin.InitCommand(commandData);
-        plugin.CommandValidateAhu();
-      }
-      catch (Exception exception)
-      {
-        message = exception.Message;
-        plugin.ShowException(exception, plugin.CustomerData.GetApplicationNameVersion());
-        return Result.Failed;
-      }
-      return Result.Succeeded;
+      return AhuCommandRunner.Run(commandData, ref message, plugin => plugin.CommandValidateAhu());
     }
   }
 
@@ -85,20 +97,7 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      var plugin = new ProUnitBelviLixPlugin.RevitApplication.CustomerAhuPluginApplication();
-
-      try
-      {
-        plugin.InitCommand(commandData);
-        plugin.CommandUpdateAhu();
-      }
-      catch (Exception exception)
-      {
-        message = exception.Message;
-        plugin.ShowException(exception, plugin.CustomerData.GetApplicationNameVersion());
-        return Result.Failed;
-      }
-      return Result.Succeeded;
+      return AhuCommandRunner.Run(commandData, ref message, plugin => plugin.CommandUpdateAhu());
     }
 
   }
@@ -112,20 +111,7 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      var plugin = new ProUnitBelviLixPlugin.RevitApplication.CustomerAhuPluginApplication();
-
-      try
-      {
-        plugin.InitCommand(commandData);
-        plugin.CommandImportAhu();
-      }
-      catch (Exception exception)
-      {
-        message = exception.Message;
-        plugin.ShowException(exception, plugin.CustomerData.GetApplicationNameVersion());
-        return Result.Failed;
-      }
-      return Result.Succeeded;
+      return AhuCommandRunner.Run(commandData, ref message, plugin => plugin.CommandImportAhu());
     }
 
   }
